Starting a single run with "-onlyone" always stops and waits for someone to press Enter, so it cannot be launched unattended from a script or scheduler. Let users put "-nopause" after "-onlyone" to start straight away. Existing command lines must behave as they do now.

Single-run mode is recognised only when there are exactly two arguments and the second is "-onlyone". In that case the program prints "Only one will be executed." and then calls Console.ReadLine() unconditionally before it sets onlyOne. Someone at a keyboard gets a chance to confirm, but a scheduled job with an open console that nobody types into sits there indefinitely. A single run is exactly what one would want to schedule, so the pause needs a way out.

Dropping the pause altogether would be simpler, but it would change what people who type "-onlyone" by hand get today, and they may rely on that moment before work starts. Detecting redirected input would make the behaviour depend on how the process is launched, which is harder to predict than an explicit word on the command line. I therefore prefer an opt-in "-nopause", accepted only as the third and last argument, which keeps the strict positional style that the "-onlyone" check already has.

The length check has to change along with the pause. Today "server1 -onlyone -nopause" has three arguments, fails the args.Length == 2 test and leaves onlyOne false, so the single-run request is silently ignored. With the new condition the same input prints the message, skips Console.ReadLine() and sets onlyOne to true. "server1 -onlyone" still prints, waits for a line and then sets onlyOne to true.

Other combinations should stay put: "server1 -nopause" has two arguments but the second is not "-onlyone", and "server1 -onlyone other" has an unknown third argument, so both leave onlyOne false as now. The order "-nopause -onlyone" is not accepted either. A check should pin down these cases, above all that the two-argument form still waits. The new option governs this pause only; any waits meant for debugging are a separate matter. The header comment should mention the option, since it describes how the arguments behave.

@@ -3,7 +3,9 @@
  * a persistent data-package service, optionally in single-run mode. The Program instance registers
  * itself with the message manager, so messages raised during the run are printed with a timestamp
  * and forwarded to the client's log. With no arguments nothing runs, and "-wait" only blocks on
- * console input. Unhandled errors are logged as a critical stop before the process exits.
+ * console input. Single-run mode ("-onlyone") waits for a line of console input before it starts,
+ * unless "-nopause" follows it, which allows unattended single runs. Unhandled errors are logged as
+ * a critical stop before the process exits.
  */
 using System;
 using System.Threading;
@@ -44,11 +46,17 @@
             }
 
             bool onlyOne = false;
-            // "-onlyone" counts only as the second of exactly two arguments.
-            if (args.Length == 2 && args[1] == "-onlyone")
+            // "-nopause" counts only as the third of exactly three arguments, after "-onlyone".
+            bool noPause = args.Length == 3 && args[2] == "-nopause";
+            // "-onlyone" counts only as the second argument, either as the last one or followed by
+            // "-nopause" alone.
+            if ((args.Length == 2 || noPause) && args[1] == "-onlyone")
             {
                 Console.WriteLine("Only one will be executed.");
-                Console.ReadLine();
+                if (!noPause)
+                {
+                    Console.ReadLine();
+                }
                 onlyOne = true;
             }
 
